When a collection is saved with a delivered amount of zero on a ticket that is already certified, the user is told the collection cannot be emptied, but the refusal only comes after the movement has been stored. The save is reported as failed while the zero amount is already on record, so the collection and the certified ticket no longer agree. The refusal should come before anything is stored, with the same message and under the same conditions as today. Certification itself must still happen only once the movement is stored, and all other saves should behave as they do now.

The extension's _Save does nothing of its own unless _eBeforeAfter equals TipoExecute.After, and the comment above that condition says why: the movement must already be stored when the ticket is certified. That is right for certifying. However, the rule against emptying a certified collection sits inside CertificarTicket, so it inherits the same timing. It is a validation that runs after the thing it should prevent. Returning false at that point reports a failure, but nothing in that branch puts the previous amount back.

Take a ticket of a certified series, already certified, with invoice number "A15", whose collection is saved with _Entrega at 0 and _ForzarCertificadoAlSalvar set. Under the present lines, a call in any phase other than After skips the block and leaves lContinuar as the base save gave it, so true passes through and the movement is stored. The After call then reaches the check, shows "No es posible borrar el cobro totalmente en un ticket certificado." and returns false. With the new lines, the earlier call already reaches the check, shows that same message and returns false while the movement is still unstored.

The simplest idea, letting CertificarTicket run in both phases, is wrong: it would certify a ticket for a movement that might still fail to save. Restoring the old amount after the refusal is no better, because it needs a second write and a remembered previous value. What the rule needs is to be asked on its own, earlier. So I give it a private method, ComprobarEntregaTicketCertificado, and let _Save choose by phase: CertificarTicket in After, only this check otherwise. The force flag, the document and the active-invoicing test stay in front of both, so the set of collections the rule applies to does not widen.

I keep the check in CertificarTicket as well, through the same method. The main save may set the force flag or change the amount while it runs, and in that case the early call has nothing to refuse. Dropping the later one would let through a case that is refused today. Sharing one method also keeps the conditions and the text from drifting apart. When the early refusal works, the later one should never be reached for the same save, so the user should see the message once.

The early call should cost ordinary saves very little. The method therefore tests the invoice number, the delivered amount and the series first and returns true before touching the extension. With _Entrega at 25 it leaves at that first condition, and the After phase goes on to certification as now. Only a zero amount on an invoiced ticket of a certified series causes the additional data to be loaded, which has to happen before _IsTicketCERTIFICADO is asked.

The closed-month rule needs care. CertificarTicket lets the save continue without certifying when _Comprovar_Mes_Cerrado returns true, so an early refusal that ignored this would block saves that pass today. The new method asks the same question and returns true in that case. I put it last because the function may show something of its own, and asking it on every save could repeat that. A missing header is treated as having no invoice number, in line with the tolerant date lookup in _Save.

One thing still has to be checked in the base maintenance: that it calls the extension before storing and stops when it gets false. The comparison with TipoExecute.After implies there is another phase, and honouring the result is probably its purpose. If it were ignored, the After check would still refuse as today, though the message would appear twice. The extension is created by passing the main maintenance to its constructor, and that signature does not move.

A test should pin the phase as well as the result. The zero amount on a certified ticket must give false in the earlier phase with the stored amount untouched. An amount of 25, a blank invoice number and an uncertified ticket must each give true there without certifying anything. A case where _Comprovar_Mes_Cerrado returns true must pass in both phases, and a first certification must still occur only in After.

@@ -1,7 +1,8 @@
 /*
  * Extends the cash-movement maintenance so that, after a successful save, the sale document
- * attached to the collection is certified. _Save runs only in the After phase, checks the force
- * flag and whether certified invoicing is active on the document date, then calls
+ * attached to the collection is certified. _Save checks the force flag and whether certified
+ * invoicing is active on the document date. Before the movement is stored it only refuses to
+ * empty the collection of a certified ticket; in the After phase it calls
  * CertificarTicket. That method either reviews a ticket from a non-certified series or certifies
  * one from a certified series, running the rectification check and the suplido-only return check
  * on the way. A completed certification copies the document number into the collection and clears
@@ -96,9 +97,9 @@
         public override bool _Save()
         {
             bool lContinuar = base._Save();
-            // Certification runs only after the base save has succeeded and only in the After
-            // phase, so the movement is already stored when the ticket is certified.
-            if (lContinuar && this._eBeforeAfter == TipoExecute.After)
+            // Certification waits for the After phase, when the movement is already stored; a
+            // save that must be refused is refused in the earlier phase, before storing it.
+            if (lContinuar)
             {
                 if (_oCobrosCaja != null && _oCobrosCaja._ForzarCertificadoAlSalvar && _oCobrosCaja._Documento != null)
                 {
@@ -107,7 +108,9 @@
                     // counts as active.
                     if (FACTUCERT.SeConsideraActivadaFacturacionCertificada(ldFecha ?? DateTime.Today.Date))
                     {
-                        lContinuar = this.CertificarTicket(true);
+                        lContinuar = this._eBeforeAfter == TipoExecute.After
+                            ? this.CertificarTicket(true)
+                            : this.ComprobarEntregaTicketCertificado();
                     }
                 }
             }
@@ -152,13 +155,10 @@
                 oExt._DatosAdicionales._Load(_oCobrosCaja._Documento);
 
 
-                // A ticket from a certified series that is already certified and has an invoice
-                // number cannot have its collection delivered amount set to zero; the save is
-                // reported as failed.
-                if (!string.IsNullOrWhiteSpace(_oCobrosCaja._Documento._Cabecera._Factura) && _oCobrosCaja._Entrega == 0 &&
-                    !FACTUCERT.SerieNoCertificada(_oCobrosCaja._Documento._Letra) && oExt != null && oExt._IsTicketCERTIFICADO())
-                {
-                    FUNCTIONS._MessageBox("No es posible borrar el cobro totalmente en un ticket certificado.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // _Save already asks this before the movement is stored; it is repeated here in
+                // case the collection only met the conditions while it was being saved.
+                if (!this.ComprobarEntregaTicketCertificado())
+                {
                     return false;
                 }
 
@@ -234,6 +234,28 @@
             return lClosedMonth;
         }
 
+        private bool ComprobarEntregaTicketCertificado()
+        {
+            // Only a zero delivered amount on an invoiced ticket from a certified series can be
+            // refused; any other save leaves here without loading the extension.
+            if (string.IsNullOrWhiteSpace(_oCobrosCaja._Documento._Cabecera?._Factura) || _oCobrosCaja._Entrega != 0 ||
+                FACTUCERT.SerieNoCertificada(_oCobrosCaja._Documento._Letra))
+            {
+                return true;
+            }
+
+            ExtensionAlbaranVenta oExt = (ExtensionAlbaranVenta)FunctionsFactuCert._ExtensionBaseDocumento(_oCobrosCaja._Documento);
+            oExt._DatosAdicionales._Load(_oCobrosCaja._Documento);
+            // As in CertificarTicket, the save goes on when _Comprovar_Mes_Cerrado returns true.
+            if (!oExt._IsTicketCERTIFICADO() || FUNCTIONS._Comprovar_Mes_Cerrado(_oCobrosCaja._Fecha))
+            {
+                return true;
+            }
+
+            FUNCTIONS._MessageBox("No es posible borrar el cobro totalmente en un ticket certificado.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
         private bool ComprobarDatosRectificacion()
         {
             bool lCorrecto = true;
